The window tests check that each control writes its setting at once, but nothing checks that a window opened later starts from those saved values. A window that saved correctly but came up with defaults would still pass. The start-at-login test has a similar gap. The entry is created by calling the registration code directly, so ticking the box is never shown to write the entry. A window opened after the entry is removed is also never shown to start with the box clear. The tests should cover this reading-back side, and confirm that a failed enable is not reported as enabled.

The first test saves a demo source, builds and shows a `MainWindow`, and waits for the demo feed to fill the telemetry. It then changes the source combo box, the two `NumericUpDown` rate boxes and the last check box. After the source change, and again after the other three changes, it reloads `AppSettings` to confirm the values reached disk. The test name says every setting is "saved and applied", but only saving is checked. The one check on reading settings is at the start: `SelectedIndex` is 3 because the demo kind was saved beforehand. Nothing checks that the rates or the broadcast box are read back when a window is built.

That matters because writing and reading are separate code paths. A window could write `AttitudeHz` correctly and then ignore it on start-up. The current assertions would all still hold. The gap is easy to close without new helpers. Once the saved values are confirmed, the test can close the first window, build a second one, and check that its controls show what was just saved.

For the second window I reuse the lookups the test already uses. The single `ComboBox` should now report `SelectedIndex` 1, because that is the value set before saving. It used to report 3 for the demo source. The first two `NumericUpDown` boxes should show 20 and 2.5, and the last `CheckBox` should be ticked. The rate boxes hold nullable decimals, so I compare against `20m` and `2.5m`. The settings store doubles, 20.0 and 2.5. Both values are exact in either type, so the comparison needs no tolerance.

I show the reopened window before reading it. The rate and broadcast controls are probably filled in the constructor, like the source box, but showing it matches how the first window is driven and protects against values that are only applied when the window opens. I close the first window before building the second. The class sits in the "udp" collection, so one live feed at a time is the safer arrangement. The first window's `Close` call moves up to just after the saved-settings assertion, and the reopened window is closed at the end. The reopened window starts on the Msfs source, which probably just reports that it needs Windows. No telemetry wait is needed, because this part of the test only reads control values.

I considered going through `AppSettings.Load()` a second time and comparing fields instead. That only repeats the existing save check and says nothing about the window. Reading from a fresh window's controls is the only check that covers the "applied" half.

In the second test, `StartupRegistration.SetEnabled(true)` creates the entry directly. A window is then built, and its first `CheckBox` is checked to confirm it reflects the file. Unticking the box removes the file. Ticking the box is never exercised, so a window that only knew how to delete the entry would pass. I add a round trip after the existing removal check. `IsEnabled()` must now be false. Setting `IsChecked` to true must make `File.Exists(entry)` true, and the file must still contain "--minimized". Unticking again must remove it. Ending with the box unticked keeps the state the rest of the test relies on. The later `Directory.Delete(folder)` is non-recursive, so it needs the autostart folder empty. Leaving the entry in place would make that delete throw.

After `window.Close()` in that test, I build one more window while no entry exists. Its first check box should be false. This is the counterpart of the existing "box reflects the entry on disk" check. That check only covers the ticked case, so a box hard-wired to true on construction would pass it. `Assert.False` accepts the nullable `IsChecked` the same way `Assert.True` already does in this file. The window is never shown, which matches how the existing window in this test is used.

In the failure case, a file sits where the autostart folder should be, and `SetEnabled(true)` must return a message containing "Could not". I add `Assert.False(StartupRegistration.IsEnabled())` inside the same `try`. A failed enable should never leave the registration looking enabled. Since the entry path now lies beneath a plain file, an existence check on it is false. This assertion probably holds with the current registration code, which likely checks for the entry file, and it pins that behaviour down. It stays inside the `try` so the `finally` still deletes the stand-in file whatever happens.

Here is one example. Before the change, the first test ends once `Load()` returns AttitudeHz 20.0, PositionHz 2.5 and AlsoBroadcast true. A window that opened with rates of, say, 30 and 1 and an unticked box would still pass. After the change, the reopened window must read 20, 2.5 and ticked, or the test fails. Here is another. If ticking the box did nothing on disk, the second test passes today, because no step ever ticks it. With the round trip, `File.Exists(entry)` after ticking is false and the assertion fails.

The header comment describes what each test checks, so it has to change. I extend it to say that the first test also reopens the window to see the saved values applied. It should also say that the second test drives the box both ways and checks a freshly built window's starting state. The comment above the old checks stays accurate. Nothing existing is loosened or removed. Every current assertion stays, the test names stay, and the new checks use only types and calls this file already uses.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window on Avalonia's headless platform. One test checks that a demo feed fills
- * the telemetry and that each control writes its setting back at once. The other checks that the
- * start-at-login box writes and deletes the autostart entry under the temporary config folder, and
- * reports a failure as text.
+ * the telemetry, that each control writes its setting back at once, and that a window opened
+ * afterwards starts from the saved values. The other checks that the start-at-login box writes and
+ * deletes the autostart entry under the temporary config folder in both directions, that a new
+ * window's box matches the entry on disk, and that a failure is reported as text without leaving
+ * the entry looking enabled.
  */
 using System.Globalization;
 using Avalonia;
@@ -70,8 +72,18 @@
         window.GetLogicalDescendants().OfType<CheckBox>().Last().IsChecked = true;
         var saved = AppSettings.Load();
         Assert.Equal((20.0, 2.5, true), (saved.AttitudeHz, saved.PositionHz, saved.AlsoBroadcast));
+        window.Close();
 
-        window.Close();
+        // Saving is only half of it: a window built afterwards must start from what was saved,
+        // not from the defaults.
+        var reopened = new MainWindow();
+        reopened.Show();
+        Assert.Equal(1, reopened.GetLogicalDescendants().OfType<ComboBox>().Single().SelectedIndex);
+        var reopenedRates = reopened.GetLogicalDescendants().OfType<NumericUpDown>().ToList();
+        Assert.Equal(20m, reopenedRates[0].Value);
+        Assert.Equal(2.5m, reopenedRates[1].Value);
+        Assert.True(reopened.GetLogicalDescendants().OfType<CheckBox>().Last().IsChecked);
+        reopened.Close();
     }
 
     [AvaloniaFact]
@@ -90,7 +102,20 @@
         Assert.True(box.IsChecked);   // the entry's real state at start
         box.IsChecked = false;
         Assert.False(File.Exists(entry));
+        Assert.False(StartupRegistration.IsEnabled());
+        // Ticking the box again must write the entry itself, with the same minimized start, and
+        // unticking it must remove it once more so the folder below is left empty.
+        box.IsChecked = true;
+        Assert.True(File.Exists(entry));
+        Assert.Contains("--minimized", File.ReadAllText(entry));
+        box.IsChecked = false;
+        Assert.False(File.Exists(entry));
         window.Close();
+
+        // With no entry on disk, a window built now starts with the box clear.
+        var reopened = new MainWindow();
+        Assert.False(reopened.GetLogicalDescendants().OfType<CheckBox>().First().IsChecked);
+        reopened.Close();
 
         // a file where the folder should be: the reason comes back
         var folder = Path.GetDirectoryName(entry)!;
@@ -99,7 +124,12 @@
         // the temporary folder can still be deleted.
         Directory.Delete(folder);
         File.WriteAllText(folder, "");
-        try { Assert.Contains("Could not", StartupRegistration.SetEnabled(true)); }
+        try
+        {
+            Assert.Contains("Could not", StartupRegistration.SetEnabled(true));
+            // A failed enable must not leave the registration looking enabled.
+            Assert.False(StartupRegistration.IsEnabled());
+        }
         finally { File.Delete(folder); }
     }
 }
